Pending purchase receipts can be appended, overwritten or cleared, but there is no way to drop one receipt once the server confirms it. Clearing the list loses other unconfirmed purchases. A confirmed receipt should be removable by its receipt string, leaving every other pending entry stored.

The receipt cache supports four operations. GetPendingReceiptsFromFile always returns a non-null object with a non-null array. WriteNewPendingReceiptsToFile appends a receipt unless the same receipt string is already stored. ClearPendingReceiptsFromFile empties the whole file. Once a purchase is verified, its entry should go, but nothing here removes a single entry. A caller can wipe everything, which loses any other purchase still waiting for confirmation. Otherwise it has to read the list, filter it and write it back through WritePendingReceiptsToFile. The shop's IAP code probably does that today, and every caller that wants removal would have to repeat it.

I'll add a method that does the reverse of the append. It reads through GetPendingReceiptsFromFile, so an empty file or one that deserializes to null is handled the same way as elsewhere. It keeps every entry whose receipt differs from the given string and writes the result with WritePendingReceiptsToFile. Matching on the receipt string follows the duplicate check in the append path, so one purchase maps to one entry. The existing write and clear methods stay as they are, so the current IAP caller is unaffected. The file header comment lists the operations on the receipt list, so it needs to mention removal too.

If nothing matches, the method returns without writing, just as the append returns early on a duplicate. That avoids rewriting the file for nothing. When the last receipt is removed, the file holds JSON with an empty receipts array rather than an empty string. The reader turns both into an empty array, so callers see no difference. Any duplicate entries written earlier by a direct overwrite are all removed together.

For example, with stored receipts "A" (diamond) and "B" (gold), removing "A" today means clearing both or filtering by hand. With the new method, a later GetPendingReceiptsFromFile returns only "B". Removing "C" from that file leaves it untouched. A test should check both cases. It should also check that removing the only receipt yields an empty, non-null array.

@@ -5,7 +5,8 @@
  * are replaced wholesale from server payloads by the LoadDataFrom methods. Getters and setters
  * then read and modify gameData directly; apart from the music and sound toggles, they assume
  * those loaders have already run. A separate file-backed list of pending purchase receipts can be
- * read, appended to without duplicates, overwritten or cleared. battleData holds per-match
+ * read, appended to without duplicates, pruned of a single receipt, overwritten or cleared.
+ * battleData holds per-match
  * identifiers and is created on demand by its setters.
  */
 using System.Collections.Generic;
@@ -182,6 +183,27 @@
             allPendingData.receipts = newReceipts.ToArray();
             string rawData = JsonUtility.ToJson(allPendingData);
             FileController.GetInstance().WriteJsonToPersistentData(pendingReceiptsFilePath, rawData);
+        }
+
+        public void RemovePendingReceiptFromFile(string receipt)
+        {
+            AllPendingReceiptsData allPendingData = GetPendingReceiptsFromFile();
+            // Every entry with a different receipt string is kept, in its original order.
+            List<PendingReceiptData> remainingReceipts = new List<PendingReceiptData>();
+            for(int i = 0;i < allPendingData.receipts.Length;i++)
+            {
+                if(allPendingData.receipts[i].receipt != receipt)
+                {
+                    remainingReceipts.Add(allPendingData.receipts[i]);
+                }
+            }
+            // Nothing matched, so the file is left as it is.
+            if(remainingReceipts.Count == allPendingData.receipts.Length)
+            {
+                return;
+            }
+            allPendingData.receipts = remainingReceipts.ToArray();
+            WritePendingReceiptsToFile(allPendingData);
         }
 
         /// <summary>
